A media type with a plain VideoInfo header carries no aspect ratio of its own, so we guess one: 720x480 and 720x576 always report a pixel ratio of 4x3, and every other size is left without a value. Widescreen standard-definition sources are therefore described wrongly, and sources with square pixels cannot be described at all. Let the code that creates the media type say which assumption applies: the present guess, widescreen, or square pixels. The choice should be readable afterwards and survive a deep copy. Existing callers must get exactly what they get today.

A plain VideoInfo format gives this class no ratio to read, so UpdateInfo makes one up. With doARhack true it writes 4 and 3 into PixelAspectRatioX and PixelAspectRatioY when the size is 720x480 or 720x576, and writes nothing for any other size. With doARhack false it writes 1 and 1 whatever the size. The comment above the method says the constructor always leaves the parameter true, so the second branch is never reached and the first is the only behaviour anyone can get.

That guess is reasonable for ordinary standard-definition material, but it is only a guess. The same 720x576 frame is also used for widescreen pictures, and nothing in the frame size tells the two apart. The person or code that builds the object may well know which it is, from a setting or from the kind of device, and today has no way to pass that knowledge in at construction. The cause is not a wrong calculation but a missing input.

The tempting small step is to surface the existing boolean on the constructor. That would revive the 1x1 branch, but it would leave the widescreen case where it is, and a bare true or false at a call site says very little about what is being assumed. Three assumptions are worth naming, so I prefer an enum with three members: the present 4x3 guess, a 16x9 variant of it, and square pixels. The boolean then has no reason to exist and its two branches become two of the three cases.

I also consider taking two integers for the ratio. It is more general, but it raises questions this class need not answer, such as what zero or a negative number means and whether the pair applies to all sizes or only to the two standard-definition ones. A closed set of named assumptions keeps those rules in one place, next to the sizes they depend on. If some other ratio is needed later, another member can be added without disturbing the existing ones.

The choice belongs on the constructor, because that is where the ratio is derived. A second constructor takes it, and the existing one-argument constructor forwards to it with the 4x3 assumption. I choose an overload over an optional parameter so that the one-argument constructor still exists as such for assemblies already compiled against it. VideoOptions and VideoSourceSettings each hold a dictionary of MediaTypeDS by integer key; the type's name and nature do not change, so those properties are untouched.

A concrete case shows the difference. For a VideoInfo format of 720x576, the present lines give 4 and 3, and there is no alternative. Under the new lines the one-argument constructor still gives 4 and 3, the widescreen assumption gives 16 and 9, and the square assumption gives 1 and 1. The 720x480 size behaves the same way in all three cases, because both sizes go through one shared condition.

For 1280x720 the present lines match neither size and leave the pixel ratio unset. That stays so for the default assumption, since somebody may rely on the unset value to mean unknown. It also stays so for the widescreen assumption, which is a statement about standard-definition frames only; a 16x9 answer for every size would claim more than the caller says. The square assumption does cover every size, as the old false branch does, so here it gives 1 and 1.

DeepCopy needs attention, and it is easy to forget. It builds the copy by calling the constructor with AMMediaType alone, so without a change a widescreen object would produce a copy that silently falls back to 4x3. The copy has to pass the stored assumption along as well. This is also why I keep the value on the instance and do not just hand it to UpdateInfo. Once it is stored, a read-only property costs nothing and lets other code see which assumption is behind the numbers it is given.

The order inside the constructor matters a little. A null media type makes the constructor return early, so the assumption is stored before that check; otherwise an empty object would report the default no matter what was asked for, and its copy would too. UpdateInfo then reads the property, so its boolean parameter can go and the call to it keeps its form. The method is private, so dropping the parameter cannot affect code outside the class.

An enum parameter can hold any integer through a cast. Left alone, an undefined value would land in the switch's default branch and be treated as the 4x3 guess, which hides the mistake. I would rather reject it at the door with an ArgumentOutOfRangeException, before anything else is assigned. The check comes ahead of the null check, so a bad value is refused even when the media type is null. The one-argument constructor always passes a defined member, so this exception cannot reach existing callers.

VideoInfo2 formats are outside the scope. Their header has ratio fields of its own, and a caller's assumption should not override what the stream states, so only the plain VideoInfo branch consults the new value. The documentation on the enum and the property has to say this plainly, since the property is readable on every instance and could otherwise suggest an effect it does not have. The comment on UpdateInfo that speaks of doARhack becomes false and must be rewritten too.

Tests should pin the default first: one-argument construction gives 4x3 for 720x480 and 720x576 and leaves 1280x720 unset. Then the same three sizes should run under the widescreen and square assumptions, expecting 16x9, 16x9 and unset for the former and 1x1 throughout for the latter. A deep copy of a widescreen object should report both the same ratio and the same assumption. A VideoInfo2 format should give the same ratio under every assumption, and an undefined enum value should throw, with a null media type as well as a real one.

@@ -17,6 +17,26 @@
 
 namespace TelnoRen.Video.Interfaces
 {
+    /// <summary>
+    /// Selects the pixel ratio assumed for a VideoInfo format, whose header has no ratio field.
+    /// VideoInfo2 formats state their own ratio and ignore this choice.
+    /// </summary>
+    public enum VideoInfoRatioMode
+    {
+        /// <summary>
+        /// 720x480 and 720x576 report 4x3. Any other size is left unset.
+        /// </summary>
+        StandardDefinition = 0,
+        /// <summary>
+        /// 720x480 and 720x576 report 16x9. Any other size is left unset.
+        /// </summary>
+        WidescreenStandardDefinition,
+        /// <summary>
+        /// Every size reports 1x1.
+        /// </summary>
+        SquarePixels
+    }
+
     public class MediaTypeDS : MediaType, IDisposable
     {
         /// <summary>
@@ -36,7 +56,24 @@
         /// returns null and FrameRate returns 0.
         /// </summary>
         public MediaTypeDS(AMMediaType amMediaType)
-        {
+            : this(amMediaType, VideoInfoRatioMode.StandardDefinition)
+        {
+        }
+
+        /// <summary>
+        /// Works like the constructor above, but lets the caller choose the pixel ratio that is
+        /// assumed for a VideoInfo format.
+        /// </summary>
+        public MediaTypeDS(AMMediaType amMediaType, VideoInfoRatioMode ratioMode)
+        {
+            if (!Enum.IsDefined(typeof(VideoInfoRatioMode), ratioMode))
+            {
+                throw new ArgumentOutOfRangeException("ratioMode");
+            }
+
+            // Stored ahead of the null check, so an empty instance reports the choice as well.
+            RatioMode = ratioMode;
+
             if (amMediaType == null) return;
 
             AMMediaType = amMediaType;
@@ -56,7 +93,8 @@
         {
             // Goes through the constructor, which clones again, so the copy and this instance
             // never share a format block.
-            return new MediaTypeDS(AMMediaType);
+            // The ratio mode is passed on so that the copy derives the same pixel ratio.
+            return new MediaTypeDS(AMMediaType, RatioMode);
         }
         
         /// <summary>
@@ -142,6 +180,11 @@
 
         public AMMediaType AMMediaType { get; private set; }
 
+        /// <summary>
+        /// The pixel ratio assumption chosen at construction. It affects VideoInfo formats only.
+        /// </summary>
+        public VideoInfoRatioMode RatioMode { get; private set; }
+
         public bool IsInterlaced
         {
             get
@@ -228,10 +271,10 @@
         }
 
         /// <summary>
-        /// doARhack is always true from the constructor. With the default, a VideoInfo format keeps
-        /// its pixel ratio unset unless it is 720x480 or 720x576.
-        /// </summary>
-        private void UpdateInfo(AMMediaType amMediaType, bool doARhack = true)
+        /// RatioMode must be set before this runs. Unless it is SquarePixels, a VideoInfo format
+        /// keeps its pixel ratio unset for sizes other than 720x480 and 720x576.
+        /// </summary>
+        private void UpdateInfo(AMMediaType amMediaType)
         {
                 if (amMediaType.formatType == FormatType.VideoInfo)
                 {
@@ -260,23 +303,28 @@
                         }
                     }
 
-                    if (doARhack)
-                    {
-                        if (Width == 720 && Height == 480)
-                        {
-                            PixelAspectRatioX = 4;
-                            PixelAspectRatioY = 3;
-                        }
-                        else if (Width == 720 && Height == 576)
-                        {
-                            PixelAspectRatioX = 4;
-                            PixelAspectRatioY = 3;
-                        }
-                    }
-                    else
-                    {
-                        PixelAspectRatioX = 1;
-                        PixelAspectRatioY = 1;
+                    bool isStandardDefinition = Width == 720 && (Height == 480 || Height == 576);
+
+                    switch (RatioMode)
+                    {
+                        case VideoInfoRatioMode.SquarePixels:
+                            PixelAspectRatioX = 1;
+                            PixelAspectRatioY = 1;
+                            break;
+                        case VideoInfoRatioMode.WidescreenStandardDefinition:
+                            if (isStandardDefinition)
+                            {
+                                PixelAspectRatioX = 16;
+                                PixelAspectRatioY = 9;
+                            }
+                            break;
+                        default:
+                            if (isStandardDefinition)
+                            {
+                                PixelAspectRatioX = 4;
+                                PixelAspectRatioY = 3;
+                            }
+                            break;
                     }
                 }
                 else if (amMediaType.formatType == FormatType.VideoInfo2)
